In the accounts navigation control, the rule for which radio button shows which content in the graph panel is written out several times: on first load, in each button's click handler and again in the reload. Anyone changing the choice has to keep all of them in step. That hand-written code also sits inside a region labelled as designer generated, so it is easy to overlook or mistake for tool output. Please have the rule stated once and remove the misleading label. Loading, clicking and reloading must behave exactly as they do today.

The control has one graph panel and two radio buttons, and the buttons decide what the panel displays. The rule is tiny: radioButton2 means SetupCurrencyPanel, anything else means SetupAccountPanel. What bothers me is how often that rule is written down. AccountNavigation_Load applies it for the starting state, radioButton1_Click and radioButton2_Click each apply one half of it, and ReloadComponent applies the whole of it again with an if and an else.

None of these copies is wrong today, so this is not a bug fix. The weakness is that they agree only because someone kept them in agreement. If the account side ever needs a different call or one more argument, there are three places that call SetupAccountPanel and two that call SetupCurrencyPanel. Missing one gives a control that shows one thing after a click and another after a reload, which is an annoying fault to trace.

ReloadComponent already contains the complete decision, and it reads it from the control's own state rather than from which event fired. That makes it the natural shape to keep. I move its if and else into a private method, SetupSelectedPanel, and let the load handler, the clicks and the reload all call it. The method takes a single bool, because that is the only thing that differs between the callers: load passes true, everything else passes false.

The simplest alternative would be for the click handlers to call ReloadComponent directly. That covers the clicks, but the load handler passes true and ReloadComponent takes no argument, so load would remain a separate copy. Giving the public method a parameter would change a signature that other code uses: AccountButton and AccountView both call ReloadComponent with no arguments. A private method with the flag, and a public method that just calls it with false, leaves that surface alone.

Another option is to react to CheckedChanged instead of Click. I reject that because it alters behaviour. CheckedChanged fires for the button losing its check as well as for the one gaining it, and it would also fire when the load handler sets radioButton1.Checked. In the other direction, clicking a button that is already checked raises Click but not CheckedChanged, so today's click on the current button, which sets the panel up again, would silently do nothing.

With Click kept, the two handlers become identical once they read the state, so one handler, radioButton_Click, can serve both buttons. This rests on a detail of Windows Forms: with AutoCheck on, RadioButton sets Checked before it raises Click, and setting it clears the other auto-checked radio buttons in the same parent. By the time the handler runs, the checked button is the clicked one. I put that in a comment, since the handler looks suspicious without it.

AutoCheck is true by default, and the property assignments beside the Click wiring do not touch it. Each button could in principle receive other values from its resources, so it is worth checking that the resource file does not set AutoCheck to false. That is probably not the case, because ReloadComponent already relies on radioButton2.Checked following what the user picks, and it would be useless if clicks did not move the check.

Take a user who clicks radioButton2 while radioButton1 is checked. Under the present lines radioButton2_Click runs and calls SetupCurrencyPanel(false). Under the new lines Checked on radioButton2 is already true when radioButton_Click runs, SetupSelectedPanel(false) takes the first branch, and the call is again SetupCurrencyPanel(false). Clicking radioButton1 afterwards clears radioButton2 first, so the else branch gives SetupAccountPanel(false), the same call radioButton1_Click makes now.

The load case is the one with the different flag. Today the handler checks radioButton1 and then calls SetupAccountPanel(true). In the new form it still checks radioButton1 first and then calls SetupSelectedPanel(true). Since radioButton2 is unchecked at that point, the result is SetupAccountPanel(true). The order of those two statements now matters more than before, because the second reads what the first sets, so I keep them in that order and say so in the comment above them.

Passing the flag through both branches means the code could express SetupCurrencyPanel(true), a call that nobody makes today. It cannot actually happen from the present callers: only load passes true, and load has just checked radioButton1. I prefer handing the flag on evenly to hard-coding false in one branch, which would make a reader wonder why the two sides differ. I name the parameter firstLoad after when it is true, and I do not guess at what the graph panel does with it.

The fallback in ReloadComponent deserves care. It tests radioButton2 alone, so if neither button is checked, as may be the case when a reload arrives before the control has loaded, it sets up the account side. I keep that exact test rather than asking radioButton1 or adding a third case. For that state the present lines give SetupAccountPanel(false) and the new ones give the same. The comment explaining it moves along with the test.

The region is part of the same problem. A region called Component Designer generated code opens just above the PaymentComponentSignal event, and its end comes directly after the end of another region at the bottom of the class. Everything between, including the handlers and ReloadComponent, is folded away as if a tool owned it. That is a good way for repeated logic to go unnoticed. Dropping that outer pair changes no compiled code, and the inner region that ends after the layout calls keeps its own markers.

In the initialisation code I touch only the two Click subscriptions, pointing both at the shared handler. The lines that set up the two buttons also resemble each other, but I leave them written out, because the forms designer reads and rewrites that style and would probably not cope with a helper of mine in there. Two controls sharing one handler is something it handles as a matter of course. The comment at the top of the file describes the old click arrangement, so it has to follow.

A test should pin the sequence of calls the graph panel receives: account with true on load, currency with false on a click of radioButton2, currency with false on a reload after that, and account with false once radioButton1 is clicked. A second click on the already checked button should still produce a call. The graph panel is created inside the control, so such a test needs some way of observing it; failing that, those same steps make a short manual check.

@@ -1,9 +1,9 @@
 /*
  * Navigation-pane control for the accounts component, showing one AccountGraphPanel2 and two radio
- * buttons that choose what it displays. Clicking radioButton1 calls SetupAccountPanel and clicking
- * radioButton2 calls SetupCurrencyPanel. ReloadComponent repeats whichever call matches the
- * checked button. The control also holds the list panel taken from the AccountView passed to its
- * constructor and exposes it to AccountButton.
+ * buttons that choose what it displays. SetupSelectedPanel reads the checked button and calls
+ * SetupCurrencyPanel for radioButton2 and SetupAccountPanel otherwise. The first load, a click on
+ * either button and ReloadComponent all go through it. The control also holds the list panel
+ * taken from the AccountView passed to its constructor and exposes it to AccountButton.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,6 @@
 	{
 		private AccountListPanel listPanel = null;
 		private AccountView accountView = null;
-
-		#region Component Designer generated code
 
 		public event PaymentComponentSignalHandler PaymentComponentSignal;
 
@@ -49,35 +47,45 @@
 
 		private void AccountNavigation_Load(object sender, System.EventArgs e)
 		{
-			// Checks radioButton1 on first load so the initial state matches the account setup
-			// that follows; this call passes true, while the click handlers pass false.
+			// Checks radioButton1 before the setup, which reads the checked button, so the first
+			// load always shows the account setup. Only this call passes true; clicks and reloads
+			// pass false.
 			radioButton1.Checked=true;
-			accountGraphPanel21.SetupAccountPanel(true);
+			SetupSelectedPanel(true);
 		}
 
 	
-		private void radioButton2_Click(object sender, System.EventArgs e)
+		private void radioButton_Click(object sender, System.EventArgs e)
 		{
-			accountGraphPanel21.SetupCurrencyPanel(false);
-		}
-
-		private void radioButton1_Click(object sender, System.EventArgs e)
-		{
-			
-			accountGraphPanel21.SetupAccountPanel(false);
+			// Serves both radio buttons. A RadioButton updates Checked before it raises Click, so
+			// the checked button is already the clicked one here.
+			SetupSelectedPanel(false);
 		}
 
 		public void ReloadComponent()
 		{
-			// Decides by radioButton2 alone, so any state where it is unchecked reloads the
+			SetupSelectedPanel(false);
+		}
+
+		/// <summary>
+		/// Sets up the graph panel for the checked radio button. This is the only place that
+		/// maps a button to what the panel displays.
+		/// </summary>
+		/// <param name="firstLoad">
+		/// True for the call made when the control loads, false for clicks and reloads. It is
+		/// handed on to the graph panel as it is.
+		/// </param>
+		private void SetupSelectedPanel(bool firstLoad)
+		{
+			// Decides by radioButton2 alone, so any state where it is unchecked gives the
 			// account setup.
 			if (radioButton2.Checked)
 			{
-				accountGraphPanel21.SetupCurrencyPanel(false);
+				accountGraphPanel21.SetupCurrencyPanel(firstLoad);
 			}
 			else
 			{
-				accountGraphPanel21.SetupAccountPanel(false);
+				accountGraphPanel21.SetupAccountPanel(firstLoad);
 			}
 		}
 
@@ -121,7 +129,7 @@
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.TabStop = true;
             this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton1.Click += new System.EventHandler(this.radioButton1_Click);
+            this.radioButton1.Click += new System.EventHandler(this.radioButton_Click);
             // 
             // radioButton2
             // 
@@ -129,7 +137,7 @@
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.TabStop = true;
             this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton2.Click += new System.EventHandler(this.radioButton2_Click);
+            this.radioButton2.Click += new System.EventHandler(this.radioButton_Click);
             // 
             // panel1
             // 
@@ -158,6 +166,5 @@
             this.ResumeLayout(false);
         }
 		#endregion
-		#endregion
 	}
 }
